ShortMatrix holds its nine values only as separately named fields, M11 to M33. Code that has to go through all of them, such as loading, saving or copying the measurement precision, must spell out every cell, and one mistyped digit silently moves a value to the wrong place. Please make it possible to read and write a cell by its row and column number, counted from 1 as in the field names, and to learn the matrix size for loop bounds. A position outside the matrix should be rejected clearly. The existing fields must keep working unchanged.

ShortMatrix is a plain struct with nine public short fields, M11 through M33, and a summary saying that they are stored row by row. The two digits in each name are the row and the column, but that relation exists only in the spelling. Nothing in these lines lets a caller turn a row and a column held in variables into a cell, so any code whose position is not known when it is written needs its own chain of conditions.

The cost shows in how the struct is used. MeasurementSettings fills Precision one cell at a time from resource integers and from a file, writes cells back with file.Write, and copies them to another settings object through assignments such as sett.Precision.M31 = Precision.M31. Each statement repeats the cell name, and a slip like assigning M13 to M31 compiles without complaint, because all the fields share one type. The result would be a wrong number of decimals somewhere on screen, which is hard to trace back.

The natural remedy is a two-argument indexer on the struct itself. It reads like matrix notation, it supports both reading and assignment, and it sits beside the fields that it maps to. I count rows and columns from 1, because the names do: precision[2, 1] is M21, with no mental shift. Counting from 0 would match arrays, but then [2, 1] would mean M32, and that is exactly the sort of confusion I want to remove.

I consider replacing the fields with a short array and reject it. The fields are public and are assigned directly by name, so they have to stay. An array inside a struct would also change its meaning: assigning one ShortMatrix to another copies nine independent values today, whereas two copies would share one array. A default value would hold a null array besides. Keeping the fields as the only storage avoids all of that, and since the indexer and a constant add no instance data, the struct keeps its layout.

For the mapping I use a switch on row * 10 + column, so each case label has the same digits as the field beside it: case 11 goes with M11, case 23 with M23. That makes the table checkable at a glance, which matters in code whose whole point is to prevent mixed-up cells. A formula such as (row - 1) * 3 + column would give labels 1 to 9 that the reader has to decode. The last cell, 33, takes the default branch, so that the getter returns on every path.

That number is unique only when both arguments are in range, so the check has to come before the calculation. Row 1 with column 11 would otherwise give 21 and quietly hit M21, and row 0 with column 12 would give 12 and hit M12. A small private helper therefore tests the row and the column separately against 1 and Size before combining them. It throws ArgumentOutOfRangeException with the name of the offending argument and its value. Getter and setter both go through it, so they cannot disagree about what is valid.

Take a matrix with M21 equal to 4 and M12 equal to 2. At present a caller holding row = 2 and column = 1 in variables has no expression on this type that yields 4. With the indexer, the helper returns 21, the switch picks M21 and the caller gets 4, while swapping the arguments gives 12 and the value 2. Assigning 5 at [3, 3] produces 33, takes the default branch and sets M33. Asking for [4, 1] fails on the row and [1, 0] fails on the column, and in neither case is a field touched.

I also expose the dimension as a public constant, Size, with the value 3. Without it every loop would carry a bare 3, and since the counting starts at 1 the bound is inclusive, which is easy to get wrong. The comment on it states that inclusive use. The struct summary needs a second sentence too, as it would otherwise describe the fields as the only way in.

One property of structs deserves care. The setter changes the instance it is called on, so it works on a variable or a field, while the compiler refuses it on a value returned from a property. Precision is already assigned cell by cell, so it is probably a field, and indexed assignment should work there as well. A local matrix must be fully initialised, for instance with new ShortMatrix(), before the indexer may be used on it, even if the first use is a write.

Existing callers need no change. Every field keeps its name, type and order, so the reads and writes of Precision compile and behave as before. I leave the loading and saving code alone: whoever turns it into loops must first confirm that the order of cells in the stored file is row by row, because that order has to survive. The struct is partial, so it also remains to be checked that no other part of it already declares Size or an indexer with two int parameters.

A test should give the nine fields nine different values and compare each [row, column] with the field of that name, then do the reverse by writing through the indexer and reading the fields. Distinct values matter, since equal ones would hide a swapped pair. It should also verify that one write leaves the other eight cells untouched, and that 0 and 4 are refused for row and column alike, on reading and on writing. The pairs [1, 11] and [0, 12] belong in it too, because they would quietly hit M21 and M12 if the range check were ever dropped.

@@ -6,10 +6,16 @@
 namespace Surveying
 {
     /// <summary>
-    /// Three by three matrix of short values, stored row by row as M11 to M33.
+    /// Three by three matrix of short values, stored row by row as M11 to M33. The indexer reaches
+    /// the same values by row and column number, both counted from 1 as in the field names.
     /// </summary>
     public partial struct ShortMatrix
     {
+        /// <summary>
+        /// Number of rows and of columns; also the highest row and column number, inclusive.
+        /// </summary>
+        public const int Size = 3;
+
         public short M11;
         public short M12;
         public short M13;
@@ -19,6 +25,60 @@
         public short M31;
         public short M32;
         public short M33;
+
+        /// <summary>
+        /// Value at the given row and column, both from 1 to Size, so that [2, 1] is M21.
+        /// </summary>
+        public short this[int row, int column]
+        {
+            get
+            {
+                switch (CellNumber(row, column))
+                {
+                    case 11: return M11;
+                    case 12: return M12;
+                    case 13: return M13;
+                    case 21: return M21;
+                    case 22: return M22;
+                    case 23: return M23;
+                    case 31: return M31;
+                    case 32: return M32;
+                    default: return M33;
+                }
+            }
+            set
+            {
+                switch (CellNumber(row, column))
+                {
+                    case 11: M11 = value; break;
+                    case 12: M12 = value; break;
+                    case 13: M13 = value; break;
+                    case 21: M21 = value; break;
+                    case 22: M22 = value; break;
+                    case 23: M23 = value; break;
+                    case 31: M31 = value; break;
+                    case 32: M32 = value; break;
+                    default: M33 = value; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The two digits of the field name as a number, 11 to 33. The range is checked first,
+        /// because row 1 with column 11 would otherwise also give 21.
+        /// </summary>
+        private static int CellNumber(int row, int column)
+        {
+            if (row < 1 || row > Size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Row must be from 1 to 3.");
+            }
+            if (column < 1 || column > Size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Column must be from 1 to 3.");
+            }
+            return row * 10 + column;
+        }
     }
 
     internal enum ButtonState
